The project tests only remove a project when it is the only one that has children. That shows the cascade deletes things, but not that it stays within the removed project. A cascade that also cleared a second project's adits, control points, dam sections, boreholes or grouting records would still pass. We want a case where a sibling project's whole tree survives the removal.

ProjectJobs builds one tree under project `a`: an adit, a control point, a dam section, a borehole on the adit and a grouting record on that borehole. It then removes `a` and asserts that every table is empty. Project "B" and "C" exist at that point, but they own no adits, dam sections or boreholes. The empty checks would therefore also pass if removal ran an unfiltered delete on any child table. The adit and dam-section tests already show that borehole cascades match on parent type and id. Nothing shows that the project cascade matches on project id.

I want a separate fact that builds matching trees under two projects, `p` and `q`, and then removes only `p`. Extending ProjectJobs would tangle this with its rename and batch checks. Its final asserts rely on every table being empty, so a second tree would turn them into something else. A standalone test keeps both stories readable. It uses only what the file already calls: `AddProject`, `AddBorehole` with an adit parent, the accessor add methods, `GetAditsOfProject`, `GetControlPointsOfAdit`, `GetAllDamSections`, `GetAllBoreholes` and `GetAllRecords`.

Some names are chosen on purpose. "PD1" and "ZK01" are reused under both projects, which AditJobs and BoreholeJobs already show is allowed. Using the same name also means a name-based delete would wrongly hit `q`'s rows and be caught. For dam sections the file never shows one name being shared across projects, so I use "B1" and "B2" rather than depend on that. The survivors are pinned by identity, not only by count. The one remaining borehole must have `boreholeQ`'s id, the one grouting record must have `boreholeQ` as its `ParentId`, and the one dam section must carry `q` as its `ProjectId`. Control points are queried for both the old `aditP` id, expecting none, and `aditQ`, expecting one. That catches a cascade that deletes all control points instead of only those under `p`'s adits.

As an example, suppose a faulty cascade deletes every grouting record when any project goes. In ProjectJobs, `GetAllRecords` returns an empty list both with and without the fault, so the test passes either way. In the new test a correct cascade leaves one record whose `ParentId` equals `boreholeQ`. The faulty one leaves none, and `Assert.Single` fails. Likewise, if adits were deleted by name, `GetAditsOfProject(q)` would come back empty instead of holding one adit.

The file's opening comment lists what the tests check and ends that list with "cascading removal". I extend that sentence to say removal also leaves other projects' rows in place, so the description matches the new case. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests for the structure above the record rows: projects, adits, adit control points, dam
  * sections and boreholes. Each test adds rows through the accessors or the `DbTest` helpers. It
  * then checks name uniqueness within a project, batch inserts that fail as a whole, lookup
- * filters, updates and cascading removal. It also checks that the `With...` load flags and
+ * filters, updates and cascading removal, and that removing a project leaves the rows of other
+ * projects in place. It also checks that the `With...` load flags and
  * `WithCancellationToken` apply to one call only. Sync batch failures surface as `Exception`,
  * while the async forms throw `AggregateException`.
  */
@@ -58,6 +59,40 @@
             Assert.Empty(new DamSectionAccessor().GetAllDamSections());
             Assert.Empty(new BoreholeAccessor().GetAllBoreholes());
             Assert.Empty(new GroutingRecordAccessor().GetAllRecords());
+        }
+
+        /// <summary>
+        /// Shows that removing one project removes only its own tree: the adits, control points,
+        /// dam sections, boreholes and grouting records of another project are kept.
+        /// </summary>
+        [Fact]
+        public void RemoveProjectKeepsOtherProjects()
+        {
+            var accessor = new ProjectAccessor();
+            int p = AddProject("P"), q = AddProject("Q");
+            // Both trees reuse "PD1" and "ZK01", so a removal that matched on names would also
+            // hit project `q`.
+            int aditP = new AditAccessor().AddAdit(new Adit { ProjectId = p, Name = "PD1" });
+            int aditQ = new AditAccessor().AddAdit(new Adit { ProjectId = q, Name = "PD1" });
+            new AditControlPointAccessor().AddControlPointList(new[] { new AditControlPoint { AditId = aditP } });
+            new AditControlPointAccessor().AddControlPointList(new[] { new AditControlPoint { AditId = aditQ } });
+            new DamSectionAccessor().AddDamSection(new DamSection { ProjectId = p, Name = "B1" });
+            new DamSectionAccessor().AddDamSection(new DamSection { ProjectId = q, Name = "B2" });
+            int boreholeP = AddBorehole(p, "ZK01", BoreholeParentType.Adit, aditP);
+            int boreholeQ = AddBorehole(q, "ZK01", BoreholeParentType.Adit, aditQ);
+            new GroutingRecordAccessor().AddRecord(new GroutingRecord { ParentId = boreholeP, SectionName = "1" });
+            new GroutingRecordAccessor().AddRecord(new GroutingRecord { ParentId = boreholeQ, SectionName = "1" });
+
+            accessor.RemoveProject(p);
+            Assert.False(accessor.HasProject(p));
+            Assert.True(accessor.HasProject("Q"));
+            Assert.Empty(new AditAccessor().GetAditsOfProject(p));
+            Assert.Single(new AditAccessor().GetAditsOfProject(q));
+            Assert.Empty(new AditControlPointAccessor().GetControlPointsOfAdit(aditP));
+            Assert.Single(new AditControlPointAccessor().GetControlPointsOfAdit(aditQ));
+            Assert.Equal(q, Assert.Single(new DamSectionAccessor().GetAllDamSections()).ProjectId);
+            Assert.Equal(boreholeQ, Assert.Single(new BoreholeAccessor().GetAllBoreholes()).Id);
+            Assert.Equal(boreholeQ, Assert.Single(new GroutingRecordAccessor().GetAllRecords()).ParentId);
         }
 
         /// <summary>
